When an ECU timing element is read from XML, the rule for extracting plain text is spelled out twice, once for SHORT-NAME and once for CATEGORY, so the two can drift apart. Keep that rule in one place, with parsing results and error messages unchanged.

SHORT-NAME and CATEGORY are both plain text elements, and ReadFromXml handles them with the same steps: advance into the element, report "Text node expected." if the node is neither text nor an end tag, then take the string through ReadContentAsString. Only the assigned property differs. The explanation of the node check sits on the SHORT-NAME copy alone, so someone who adjusts one copy can easily miss the other.

I move those steps into a private static method that takes the reader and returns the string. The IsEmptyElement test and the closing Read stay in ReadFromXml. I could let the method cover the empty case too, but it would then need a special return value or the current property value passed in, and an empty element would either overwrite the property or assign it needlessly. Keeping the test outside means an empty tag still makes no assignment at all. A shared helper in XmlFormatHelpers would reach further, but this class can be tidied without touching anything else.

For `<SHORT-NAME>Foo</SHORT-NAME>`, the present lines step onto the text node, pass the check, set ShortName to "Foo" and stop on the end tag, which the following Read passes. The new lines make the same reader calls in the same order and give "Foo". For `<CATEGORY></CATEGORY>`, the node after the first Read is the end tag, so Category becomes an empty string both ways. For `<CATEGORY/>`, the inner block is skipped and Category keeps its value.

A nested element inside either tag still goes to HandleXmlFormatError with the same message; that call probably throws, but the sequence is the same even if it does not. ArPackage creates an EcuTiming and calls ReadFromXml on it, and that signature stays as it is. A test should pin the filled, open-and-closed and self-closing forms for both elements, plus a nested element that triggers the format error, and check that an element following CATEGORY is still read.

@@ -487,12 +487,7 @@
 			// <SHORT-NAME/>, which leaves ShortName unchanged.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME") {
 				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					// A nested element or any other node that is neither text nor the end tag is
-					// passed to HandleXmlFormatError before the content is read.
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					this.ShortName = xmlReader.ReadContentAsString();
+					this.ShortName = ReadTextContent(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -514,10 +509,7 @@
 			// CATEGORY is parsed the same way as SHORT-NAME, including the empty-element case.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY") {
 				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					this.Category = xmlReader.ReadContentAsString();
+					this.Category = ReadTextContent(xmlReader);
 				}
 				xmlReader.Read();
 			}
@@ -813,6 +805,19 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 		}
 
+		/// <summary>
+		/// Expects the reader on the start tag of a non-empty text element. Returns its text and
+		/// leaves the reader on the end tag.
+		/// </summary>
+		private static string ReadTextContent(XmlReader xmlReader) {
+			xmlReader.Read();
+			// A nested element or any other node that is neither text nor the end tag is
+			// passed to HandleXmlFormatError before the content is read.
+			if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			return xmlReader.ReadContentAsString();
+		}
+
 		#endregion
 	}
 }
